A WMI volume result can only say yes or no when asked whether its volume has changed. A "no" hides the case where the descriptor text is different but still names the same volume, so nobody learns that the stored text is out of date. A "yes" covers a missing new descriptor, a first descriptor, a different volume and descriptors that could not be decoded. Callers should be able to ask which of these situations applies, because each calls for a different reaction. The existing yes/no answer must stay the same for every input.

HasVolumeChanged starts with a plain string comparison of VolumeDescriptor and NewVolumeDescriptor. If the texts differ and both are non-empty, it parses each one into a WmiVolumeIdentifier and lets the identifiers decide. If either text is null or empty, the parsing is skipped and the answer stays true. If decoding throws, the error is logged and the answer also stays true. So the method already works its way through several distinct situations and then throws that knowledge away, leaving a single bool.

Both values of that bool are ambiguous. False means either that nothing differs or that the text differs while the identifiers are equal. In the second case a caller might well want to store the newer text, yet it gets no hint. True can mean that there is no new descriptor, that there was no old one, that the two name different volumes, or that the comparison broke down. A volume that has gone and a volume that was swapped are quite different findings for whoever reads the result.

A caller could redo the string checks itself, but to separate a rewritten text from an identical one it would have to compare the strings again after receiving false, and to separate a decoding failure from a real replacement it would have to parse both descriptors again. That duplicates a decision that belongs here. I therefore want the classification to be the primary result, as a small enum returned by a new public method, GetDescriptorChange, with HasVolumeChanged derived from it. Two separate implementations of the same rules would be free to drift apart.

I considered extra bool properties, one per situation, but the situations exclude each other and a set of flags would not express that. Storing the outcome on the result object is also unattractive: the class is a serializable data contract, and a new stored member could affect what is written out. A method that computes its answer from the two descriptors adds no state, so the serialized shape is left alone.

The enum has six values. None is for equal text, Rewritten for different text with equal identifiers, Assigned for an old descriptor that was null or empty, Missing for a new one that is null or empty, Replaced for unequal identifiers, and Undecodable for an exception during the comparison. HasVolumeChanged returns false for None and Rewritten and true for the other four, which matches what the bool logic gives for each of those paths.

Take an old descriptor of null and a new one of "X". Today the strings differ, the parsing is skipped because one side is empty, and the answer is true with no further detail. With the new method the same pair yields Assigned, and HasVolumeChanged still answers true. Now take two differing texts whose parsed identifiers are equal. Today the answer is false, exactly as for identical texts. Afterwards the method reports Rewritten, HasVolumeChanged still says false, and the caller can finally tell the two apart.

The awkward corner is null against an empty string. String.Equals treats them as different and neither can be parsed, so today the answer is true. That has to survive, even though neither side holds a descriptor. I test the new descriptor first, so this pair becomes Missing in either direction, which is an honest description and keeps the yes. Two nulls remain equal and give None. Results built by CopyFromMemoryResult from the physical and virtual memory pollers carry the same text on both sides, so they land on None as well.

Logging needs a little care. The debug line names HasVolumeChanged in its text, so it stays in that method and is not written when someone asks only for the classification. The error line moves along with the decoding and keeps its wording, so a broken descriptor is still recorded whichever method is used. A caller that invokes both on a bad pair gets the error twice, which I accept in preference to keeping state on the object.

Tests should pin each of the six outcomes together with the matching bool: equal texts, two nulls, null against empty both ways, a value on one side only, equal identifiers under different text, unequal identifiers, and a descriptor that makes the parser throw. The accepted descriptor syntax still has to be checked in WmiVolumeIdentifier before choosing inputs for the last three. The existing callers probably need no change, since HasVolumeChanged keeps its signature and its answers.

@@ -6,6 +6,25 @@
 
 namespace ValteMex.Orion.Core.Pollers.Volumes.Results
 {
+    /// <summary>
+    /// How the new volume descriptor relates to the old one
+    /// </summary>
+    public enum VolumeDescriptorChange
+    {
+        /// <summary>Both descriptors are the same text</summary>
+        None,
+        /// <summary>The text differs, but both descriptors name the same volume</summary>
+        Rewritten,
+        /// <summary>There was no old descriptor, but there is a new one</summary>
+        Assigned,
+        /// <summary>There is no new descriptor</summary>
+        Missing,
+        /// <summary>The descriptors name different volumes</summary>
+        Replaced,
+        /// <summary>The descriptors differ and could not be decoded for comparison</summary>
+        Undecodable
+    }
+
     [Serializable]
 
     [DataContract(Name = "VolumeWmiDetailsResult", Namespace = "http://schemas.valtemex.com/2008/Orion")]
@@ -23,25 +42,45 @@
         {
             log.DebugFormat("Wmi HasVolumeChanged OldDescriptor:{0},NewVolumeDescriptor:{1}", VolumeDescriptor,
                             NewVolumeDescriptor);
+            var change = GetDescriptorChange();
+            return change != VolumeDescriptorChange.None && change != VolumeDescriptorChange.Rewritten;
+        }
+
+        /// <summary>
+        /// Tells in which way the new VolumeDescriptor differs from the old one
+        /// </summary>
+        public VolumeDescriptorChange GetDescriptorChange()
+        {
+            var result = VolumeDescriptorChange.None;
             // Ordinal string comparison first; two nulls count as equal, so no change is reported.
-            var result = (!String.Equals(VolumeDescriptor, NewVolumeDescriptor));
-            if (result) //if the descriptors don't match any more
+            if (!String.Equals(VolumeDescriptor, NewVolumeDescriptor)) //if the descriptors don't match any more
             {
                 try
                 {
-                    //the VolDesc match only if the caption and the volume name match (and device instance id if present)
-                    if (!String.IsNullOrEmpty(VolumeDescriptor) && !String.IsNullOrEmpty(NewVolumeDescriptor))
+                    if (String.IsNullOrEmpty(NewVolumeDescriptor))
                     {
+                        result = VolumeDescriptorChange.Missing;
+                    }
+                    else if (String.IsNullOrEmpty(VolumeDescriptor))
+                    {
+                        result = VolumeDescriptorChange.Assigned;
+                    }
+                    else
+                    {
+                        //the VolDesc match only if the caption and the volume name match (and device instance id if present)
                         var wmiVolumeIdentifier = WmiVolumeIdentifier.From(VolumeDescriptor);
                         var newWmiVolumeIdentifier = WmiVolumeIdentifier.From(NewVolumeDescriptor);
 
                         // Descriptors that differ as text may still name the same volume when
                         // their parsed identifiers are equal.
-                        result = !wmiVolumeIdentifier.Equals(newWmiVolumeIdentifier);
+                        result = wmiVolumeIdentifier.Equals(newWmiVolumeIdentifier)
+                                     ? VolumeDescriptorChange.Rewritten
+                                     : VolumeDescriptorChange.Replaced;
                     }
                 }
                 catch (Exception ex)
                 {
+                    result = VolumeDescriptorChange.Undecodable;
                     log.ErrorFormat("Error Decoding Volume Descriptors OldDescriptor:{0},NewVolumeDescriptor:{1} exception:{2}", VolumeDescriptor,
                                 NewVolumeDescriptor, ex.ToString());
                 }
